The checkpoint tests only probe the numbers just past the limits. Checkpoint 1025 is refused, but nothing shows that 1024 or 0 is still accepted, or that a negative checkpoint is refused. The round-trip test also only uses a small checkpoint. I want the exact edges of the checkpoint budget pinned: the valid extremes must validate and survive encoding and parsing intact, and a lower checkpoint must not count as advancing the save point.

The validation theory checks a catalogue scene against the budgets with one passing row (checkpoint 1, a file of 8192 characters) and several failing rows, among them checkpoint 1025. For file length, both sides of the limit are covered: 8192 passes and 8193 fails. For the checkpoint number, only the failing side is covered. A bound that drifted down by one, say to refuse 1024, would still pass every row, because no row uses 1024. No row uses checkpoint 0 either. That value matters because the continue-marker test expects `ResolveContinue` to yield 0 for a four-line file, so 0 has to be a checkpoint the rest of the pipeline accepts. Negative numbers are not checked here at all, even though `FitsWorld` already treats -1 as never fitting.

I add three rows to the same theory rather than writing a new test. The theory already takes a scene, then checkpoint, key and length with defaults, so `(true, "Chapter", 0)`, `(true, "Chapter", 1024)` and `(false, "Chapter", -1)` read like the rows around them, and the summary comment can state both edges in one sentence. The 1025 row and the other failing rows stay as they are. Under the current rows, checkpoint 1024 is simply untested. With the new rows it must validate as true against the catalogue `["Chapter", "a/b"]`, and -1 must validate as false.

The round-trip fact has the same gap. It encodes the default point (checkpoint 1, a four-character file) and compares only `Files`. I add a second round trip at the edges of both budgets: `Point(checkpoint: 1024, length: 8192)`. It must parse back with the same `Checkpoint`, `Scene` and `Files`. This shows the number is carried through the wire format and not only the file contents. A single file of 8192 characters is probably well inside the total budget that refuses four files of 8000, since `Validate` already accepts that size. Nothing here loosens the existing `Throws<InvalidDataException>` check or the malformed-JSON loop. They stay after the new lines.

The same fact checks that an equal checkpoint does not advance the save point and that checkpoint 2 does. It never checks going backwards, which is the case that matters when a stale replay arrives. I add `AdvancesSavePoint(back with { Checkpoint = 0 }, point)` as false next to the existing pair, and I extend the comment above them so it still describes every assertion beneath it.

The new round trip needs a fresh `out var` name, `edgeBack`, so it does not collide with `back`. It uses the named arguments of the `Point` helper, so scene and key keep their defaults. No new imports or helpers are needed. Everything called is already used in this class the same way: `Point`, `Encode`, `TryParse`, `Validate` and `AdvancesSavePoint`.

@@ -25,13 +25,16 @@
 
     /// <summary>
     /// The scene must be in the given catalogue, yet "a/b" is refused even though it is listed.
-    /// Checkpoint 1025 is refused, and so is the file key "..". A file of 8192 characters passes
-    /// and one of 8193 does not.
+    /// Checkpoints 0 and 1024 pass, while -1 and 1025 are refused, and so is the file key "..".
+    /// A file of 8192 characters passes and one of 8193 does not.
     /// </summary>
     [Theory]
     [InlineData(true, "Chapter", 1, "Continue", 8192)]
+    [InlineData(true, "Chapter", 0)]
+    [InlineData(true, "Chapter", 1024)]
     [InlineData(false, "Elsewhere")]
     [InlineData(false, "a/b")]
+    [InlineData(false, "Chapter", -1)]
     [InlineData(false, "Chapter", 1025)]
     [InlineData(false, "Chapter", 1, "..")]
     [InlineData(false, "Chapter", 1, "Continue", 8193)]
@@ -44,9 +47,18 @@
         // An encoded checkpoint parses back to the same files.
         Assert.True(TryParse(Encode(point), out var back, out _));
         Assert.Equal(point.Files, back.Files);
-        // The same checkpoint number does not advance the save point, while checkpoint 2 does.
+        // The same checkpoint number does not advance the save point, and neither does a lower
+        // one, while checkpoint 2 does.
         Assert.False(AdvancesSavePoint(back, point));
+        Assert.False(AdvancesSavePoint(back with { Checkpoint = 0 }, point));
         Assert.True(AdvancesSavePoint(back with { Checkpoint = 2 }, point));
+        // A checkpoint at the edges of both budgets, checkpoint 1024 with a file of 8192
+        // characters, also round-trips with its scene, number and files intact.
+        var edge = Point(checkpoint: 1024, length: 8192);
+        Assert.True(TryParse(Encode(edge), out var edgeBack, out _));
+        Assert.Equal(edge.Scene, edgeBack.Scene);
+        Assert.Equal(edge.Checkpoint, edgeBack.Checkpoint);
+        Assert.Equal(edge.Files, edgeBack.Files);
         // Four files of 8000 characters each stay under the per-file limit but together are
         // refused, so encoding also has a total budget.
         Assert.Throws<InvalidDataException>(() => Encode(point with { Files = Enumerable.Range(0, 4).ToDictionary(i => "f" + i, _ => new string('x', 8000)) }));
